One client that has gone away or fails while answering stops the add-in from announcing its server port to the remaining clients, and from asking them for a pending link on file open. Such a client should be silently skipped so the others still work.

The loops over _serverIPC.ClientObjectList in Start and FileOpen both make a call into another process for each client, and neither expects that call to fail. In Start, ServerOpen is called bare, so an exception from one client leaves the foreach and Start itself. By then the close and link handlers are already attached, so the add-in is left half started: it listens, but clients later in the list never learn the port. The file-open loop has the same flaw: an exception from one client's FileOpen ends the search before a later client that holds the wanted data is asked.

Take two clients, A and B, where A's process has died and B has a link waiting. Under the present lines, Start throws at A and B gets no port name; on file open, A throws again, B is never asked and its link is lost. With the new lines, Start passes over A and sends the port to B; on file open, data stays null for A, the loop moves on, and B's data reaches OnGUIDLink. If A is the only client, both loops now finish quietly where the exception used to reach the caller. Main calls both methods directly, so that is a difference it can notice.

I catch per client and not around the whole loop, because an outer catch would hide the error yet still drop every client after the failing one. In the file-open loop I keep the guard narrow: the cast and the read of repository.ConnectionString stay outside it, and so does OnGUIDLink, so a fault in our own navigation still surfaces and is not mistaken for a dead client. I also don't remove the failing client from the list there, since changing a list during its own foreach would probably break the enumeration, and the failure may be temporary.

The order of asking stays as it is, and the first client to return data still wins. A test should put a throwing client ahead of a healthy one and check that the healthy one receives the port name in Start and is asked on file open. It should also check that a lone throwing client lets both methods return normally, and that an exception raised while following the link still comes out.

@@ -84,10 +84,17 @@
             EAGUIDLinkServerHelperClass.GetInstance().ClientCloseEvent += new MelleMex.ChannelOpenCloseDelegate(OnClientClose);
             EAGUIDLinkServerHelperClass.GetInstance().LinkEAGUIDEvent += new GUIDLinkDelegate(OnGUIDLink);
                
-            // Each client already in the list receives the server's port name.
+            // Each client already in the list is sent the server's port name. A failing client is
+            // skipped, so the remaining clients still receive it.
             foreach (MelleMex.ClientObject clientObject in _serverIPC.ClientObjectList)
             {
-                clientObject.ServerOpen(_serverIPC.PortName);
+                try
+                {
+                    clientObject.ServerOpen(_serverIPC.PortName);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -131,7 +138,17 @@
             // later client is asked.
             foreach (MelleMex.ClientObject clientObject in _serverIPC.ClientObjectList)
             {
-                GUIDLinkData data = ((EAGUIDLinkClientObject)clientObject).FileOpen(repository.ConnectionString);
+                EAGUIDLinkClientObject linkClient = (EAGUIDLinkClientObject)clientObject;
+                string connection = repository.ConnectionString;
+                GUIDLinkData data = null;
+                try
+                {
+                    data = linkClient.FileOpen(connection);
+                }
+                catch
+                {
+                    // A failing client counts as having no data, so the next one is asked.
+                }
                 if (data != null)
                 {
                     EAGUIDLinkResult result = OnGUIDLink(data);
